Some standard apps are web pages rather than forms. Their FormType is mobileurl and their FormId holds a path starting with ~/, which a browser or mobile client cannot open as it stands. Every caller has to know this convention and rewrite the path itself. Given the site's root address, a standard app should be able to supply the address its page opens at, whether or not the root ends in a slash. Apps opened as forms should report that they have no page address. Existing app data must stay as it is.

StandardApp describes each app with four plain strings, and FormId carries two different kinds of value. For the app with AppId 11091 it is DI_MobBidding, an identifier to open as a form, with FormType mobileform. For AppId 10700 it is ~/LightApps/BAS/dynamicpwd/dynamicpwd.html, with FormType mobileurl. The comment on the property only says it is the form's FormId, so nothing at the declaration tells a reader that it is sometimes a path, or that the leading ~/ stands for the site root.

The need follows from that. The tilde is a server-side notation, and a client that receives it as a link treats it as an ordinary path segment. A caller holding the root /erp/ who simply joins the two strings gets /erp/~/LightApps/BAS/dynamicpwd/dynamicpwd.html, which is not where the page lives. To do it properly, the caller must test FormType, strip the prefix and take care of the slash. Those rules belong to this class, because it defines the data they apply to.

I want an instance method, GetPageUrl, that takes the site root and returns the finished address. Rewriting the stored FormId values would be shorter, but anything that already resolves ~/ itself would break, and the site root is not known when the static data is built. A computed property would need the root from some ambient context, and a public getter might also turn up in serialized output if these objects are sent to a client, which is probable enough to avoid. A method taking the root as an argument leaves the data shape alone. The mobileurl type and the ~/ prefix become private constants, so each rule is spelled once in the logic, and the comments on FormId and FormType can state the convention.

With the new method, the 10700 app and the root /erp/ give /erp/LightApps/BAS/dynamicpwd/dynamicpwd.html, and the root /erp gives exactly the same, because trailing slashes are trimmed before a single one is put back. An empty root gives /LightApps/BAS/dynamicpwd/dynamicpwd.html, a sensible address for a site hosted at the top level. The 11091 app returns null for any root, since its type is mobileform. Null is a clearer answer there than an empty string or the bare form identifier, either of which could be mistaken for a link.

The properties have public setters, so a caller can build an entry of type mobileurl whose FormId is already a complete address. Prefixing the root to that would spoil it, so a value without the ~/ prefix comes back unchanged. I compare the prefix ordinally, as it is a fixed token and not language text; that is what brings in the System namespace. The type comparison is exact, matching the lower-case spelling in the data. A mobileurl entry with no FormId at all is a configuration mistake, and I let it fail with the usual null reference exception instead of inventing an address for it.

Tests should pin down the 10700 result with and without the trailing slash, the empty root, null for 11091, and an entry without the prefix being returned as given. One more check is worth having: FormId on the 10700 app still reads with its ~/ after the call, since the method only reads the properties and existing consumers probably depend on the stored form.

@@ -1,4 +1,5 @@
 using Kingdee.BOS.Resource;
+using System;
 using System.Collections.Generic;
 
 namespace IxbeNo.Core.Mobile.Objects
@@ -19,14 +20,24 @@
         public string AppName { get; set; }
 
         /// <summary>
-        /// 表单FormId
+        /// 表单FormId，网页类应用为以~/开头的站点相对路径
         /// </summary>
         public string FormId { get; set; }
 
         /// <summary>
-        /// 表单Type
+        /// 表单Type，网页类应用为mobileurl
         /// </summary>
         public string FormType { get; set; }
+
+        /// <summary>
+        /// 网页类应用的表单Type
+        /// </summary>
+        private const string UrlFormType = "mobileurl";
+
+        /// <summary>
+        /// 站点相对路径的前缀
+        /// </summary>
+        private const string SitePathPrefix = "~/";
 
         /// <summary>
         /// 标准应用
@@ -54,5 +65,24 @@
 			new StandardApp{AppId = "11023",AppName = ResManager.LoadKDString("星空云消息", "002405000007155",SubSystemType.BOS,new object[0]),FormId="Mob_MessageCenter",FormType="mobile"},
 			new StandardApp{AppId = "11091",AppName = ResManager.LoadKDString("招标快讯", "002405000009551",SubSystemType.K3,new object[0]),FormId="DI_MobBidding",FormType="mobileform"}
 		};
+
+		/// <summary>
+		/// 获取网页类应用的访问地址
+		/// </summary>
+		/// <param name="siteUrl">站点根地址，末尾是否带斜杠均可</param>
+		/// <returns>访问地址，非网页类应用返回null</returns>
+		public string GetPageUrl(string siteUrl)
+		{
+			if (FormType != UrlFormType)
+			{
+				return null;
+			}
+			// 不是站点相对路径时原样返回
+			if (!FormId.StartsWith(SitePathPrefix, StringComparison.Ordinal))
+			{
+				return FormId;
+			}
+			return siteUrl.TrimEnd('/') + "/" + FormId.Substring(SitePathPrefix.Length);
+		}
 	}
 }
